After a move is set up, card effects have no reliable way to tell which new card instance belongs to which original card. The list of new instances skips cards that are already in the target zone, so its positions do not line up with the list of cards being moved. Any caller that wants to follow a moved card has to repeat the zone check itself and hope it gets the same answer. The move should be able to answer directly, in both directions: which instance a given card has in the target zone, which original a new instance came from, and whether a card actually changes zone.

During OnInitialize, MoveCardsEffect walks CardsToMove. For every card whose Zone differs from TargetZone it builds a fresh CardInstance and appends it to CardsInNewZone. Cards already in the target zone get nothing. The only thing that links an original to its replacement is position. OnActivate rebuilds the link by repeating the zone check and advancing a separate destIndex. The comments admit how fragile this is: both checks must agree or the indices drift.

That pairing exists only inside OnActivate. Code outside the effect that holds a MoveCardsEffect and wants to find where a card ended up gets only two lists that do not correspond index for index. Take a move of A and B to the Stack, where A is already in the Stack and B is in SetAside. After initialization CardsToMove is [A, B] and CardsInNewZone is [B']. A caller that reads CardsInNewZone[1] to find B's new instance goes out of range. A caller that reads index 0 wrongly assumes A moved. To get the right answer the caller must copy the `card.Zone != TargetZone` rule exactly. That is a third copy of a check that already has to agree with two others.

The effect already knows the answer when it builds each instance, so the simplest fix is to record it at that moment. I am adding two private dictionaries that are filled in OnInitialize next to CardsInNewZone. One maps each original to its instance in the target zone and the other maps back. A card that stays in its zone maps to itself both ways. That matches what OnActivate does for such a card: it passes origin as copiedDestination.

On top of the dictionaries I am adding three public methods. GetNewInstance returns the target-zone instance for a listed card. GetOriginalInstance does the reverse lookup, which a trigger handler probably needs when it is handed the new instance and has to reach the old one. ChangesZone says whether a card got a fresh instance. For the example above, GetNewInstance(A) gives A, GetNewInstance(B) gives B', GetOriginalInstance(B') gives B, ChangesZone(A) is false and ChangesZone(B) is true. Before initialization, or for a card that is not part of the move, the lookups return null and ChangesZone returns false. I am documenting this so callers know these calls only make sense once Initialize has run. Passing null itself would throw from the dictionary. I am leaving that alone, because null is not a card of the move.

I also considered rewriting OnActivate to use the new map instead of destIndex, which would remove the duplicated check. I am not doing that here. OnActivate decides again at activation time whether each card stays. The map records the decision taken at initialization. If a card's zone changed between the two phases, the outcomes could differ, and making the two agree would change which instance MoveCardWithSideEffects receives. That is a behaviour change the task does not ask for. OnActivate, its reversal for mMoveToFront and its comments stay untouched, and the comment in OnInitialize about the two checks agreeing remains true.

If the same CardInstance appears twice in CardsToMove, today OnInitialize creates two new instances and OnActivate moves the card twice. I write dictionary entries with the indexer rather than Add, so such a list still initializes without throwing. The forward map keeps the last new instance, and the reverse map knows both new instances. The lookups rely on CardInstance equality, which is probably plain reference equality. That is exactly what is wanted, since every new instance is a distinct object.

Nothing a caller does today changes. The constructors and static factories are untouched, and CardsInNewZone is filled in the same order with the same objects. All existing calls still compile and behave the same: CreateRemoveFromGame with a single card, CreateSteal, CreateScore, and the list and single-card constructors with a target zone and a front flag. The file already imports System.Collections.Generic, so Dictionary needs no new import. The file header and the doc comment on CardsInNewZone should mention the new lookups, so a reader who lands on the position-based list learns there is a safer way to pair cards.

A test should pin down the mixed case: one card already in TargetZone and one outside it. After Initialize, CardsInNewZone should hold one entry, the staying card should map to itself, the moving card should map to that entry, and the reverse lookup should return the moving card. A second case should check that every lookup returns null, and ChangesZone returns false, before initialization and for an unrelated card. A third should move a list where every card changes zone, with mMoveToFront set. The mapping is built before OnActivate reverses anything, so it must not depend on that flag. GetNewInstance for each card should equal the CardsInNewZone entry at the same position, because no card is skipped.

@@ -3,7 +3,9 @@
  * leaves its current zone. Static factories cover stealing, scoring, forfeiting and removing from
  * the game. OnInitialize, run through Initialize, must come before OnActivate. It fills
  * CardsInNewZone, and OnActivate pairs each moving card with the next new instance before handing
- * both to the rules interface.
+ * both to the rules interface. Once initialized, GetNewInstance and GetOriginalInstance pair each
+ * listed card with its instance in the target zone, so callers need not repeat the zone check
+ * to line the two lists up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +58,12 @@
 
         /// <summary>
         /// Only cards that change zone get an entry here, in the same order as CardsToMove.
+        /// Positions do not match CardsToMove; use GetNewInstance to pair a card with its entry.
         /// </summary>
         public List<CardInstance> CardsInNewZone = new List<CardInstance>();
+        // Filled by OnInitialize next to CardsInNewZone. Cards that stay in their zone map to themselves.
+        private Dictionary<CardInstance, CardInstance> mNewInstanceByOrigin = new Dictionary<CardInstance, CardInstance>();
+        private Dictionary<CardInstance, CardInstance> mOriginByNewInstance = new Dictionary<CardInstance, CardInstance>();
         private bool mMoveToFront;
         public Server DestinationServer;
 
@@ -116,8 +122,46 @@
                 {
                     CardInstance newInstance = new CardInstance(card.Info, mGameSession.TimingEngine, mGameSession.GameState, mGameSession.GameState.GetNextId(), mGameSession.GameState.GetNextCardIndex());
                     CardsInNewZone.Add(newInstance);
-                }
-            }
+                    mNewInstanceByOrigin[card] = newInstance;
+                    mOriginByNewInstance[newInstance] = card;
+                }
+                else
+                {
+                    mNewInstanceByOrigin[card] = card;
+                    mOriginByNewInstance[card] = card;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance a card from CardsToMove has in the target zone: the new instance
+        /// built for it, or the card itself when it was already in the target zone. Returns null
+        /// for a card that is not part of this move, or before the effect is initialized.
+        /// </summary>
+        public CardInstance GetNewInstance(CardInstance original)
+        {
+            CardInstance newInstance;
+            return mNewInstanceByOrigin.TryGetValue(original, out newInstance) ? newInstance : null;
+        }
+
+        /// <summary>
+        /// Returns the card from CardsToMove that the given target-zone instance stands for.
+        /// Returns null for an instance that is not part of this move, or before initialization.
+        /// </summary>
+        public CardInstance GetOriginalInstance(CardInstance newInstance)
+        {
+            CardInstance original;
+            return mOriginByNewInstance.TryGetValue(newInstance, out original) ? original : null;
+        }
+
+        /// <summary>
+        /// True when the card was given a new instance because it leaves its current zone. False
+        /// for cards already in the target zone, cards not part of this move, or before initialization.
+        /// </summary>
+        public bool ChangesZone(CardInstance original)
+        {
+            CardInstance newInstance = GetNewInstance(original);
+            return newInstance != null && newInstance != original;
         }
 
         public override void OnActivate()
